The key request screen repeats itself in how it handles the chosen key type. The same steps for presenting the key field are written out for document, mobile phone and email, the invalid-format error is spelled out twice, and the type is assigned again where the shared selection code already sets it. Anyone adjusting the field or the error has to find every copy and keep them aligned. Please tidy this so that each of these things is expressed once. Users must notice no difference: same hints, same enabled state, same messages, same checks for each type.

The screen keeps one request object and reshapes one key field according to the chosen type. The trouble is not a wrong result but the number of times the same decision is written down. Three type branches each set a hint, set Enabled and make the field's parent visible, with only the hint text and the boolean differing. Two validation blocks have identical bodies and differ only in their condition. The type is also assigned in places where the shared method already takes care of it.

The assignment is the oddest piece. The CPF/CNPJ radio case passes `mPixAddressKeyRequestDTO.Type = ...` as the argument to `OnTypeSelected`, and the comment above it admits that the method then sets the same type again. The EVP branch inside `OnTypeSelected` does a similar thing by writing EVP into the DTO when the branch only runs because the type is EVP. A reader has to stop and wonder whether the extra writes matter. I want the radio case to pass a plain value, as the mobile phone case beside it does, and the EVP branch to do nothing but hide the field.

Dropping the early assignment has one subtle effect on order. If `OnTypeSelected` clears the field before it stores the type, the text handler probably sees the previous type during that clear instead of CPF or CNPJ. That is already what happens when the user picks mobile phone or email, since those cases pass only the value. The document branch then writes the customer's masked document into the field, and its comment says the handler copies that into Key, so the final state is the same.

For the field itself I add a small private method, `ShowKeyField`, that takes the hint and the enabled flag and always makes the parent visible. I keep it that narrow on purpose. Pulling the input type, the length cap or the text into it would mean optional parameters that only one branch uses, and the branches would become harder to read than they are today. What is truly specific to a type stays in its branch.

The calls to `TextViewUtils.Clear` in the mobile phone and email branches look like further duplication, but I leave them alone. Setting the text raises the text handler, and by that point the input configuration has already been touched, so a clear there may not be equivalent to an earlier one. Proving it redundant would need a look at the mask and at the input manager. Removing it would gain one line and risk a leftover value, which is a poor trade for a tidy-up.

The order of calls shifts slightly in two branches. In the document branch the hint is set before the text today and is set after it with the new method; in the email branch the hint likewise moves after the clear. The hint and the text are separate properties of the field, so I expect the same end result. For a document type the field ends with the hint "Digite um CPF/CNPJ", the masked document, Enabled false and a visible parent, both before and after. For email it ends with "Digite um email", no text, Enabled true and a visible parent.

For validation I considered a helper that only shows the error, called from both blocks. That would leave two blocks with the same shape and two early returns. Asking one question, whether the key format is invalid for the current type, fits better: `IsKeyFormatInvalid` switches on the type and returns a bool, and `ValidateAndProceed` keeps a single block that focuses the field, shows "Formato da chave inválido." and returns.

Concretely, take mobile phone with the field holding "11", and suppose `PixService.ValidateMobilePhone` rejects it. Today the email condition fails on the type, the mobile phone condition is true, and the error appears without reaching `Proceed`. With the switch, the mobile phone case returns true and the same block runs. Take EVP: today both conditions are false and `Proceed` is called; in the switch the default case returns false and `Proceed` is called as well. CPF and CNPJ follow that same path, and the email validator still runs only for email, with the same arguments.

Nothing outside the class should be affected. Two fragments open this screen through its static `Start` method with their activity, and that entry point keeps its signature. One thing I deliberately leave is the length cap of 18 that the mobile phone branch sets: the email branch does not visibly undo it, and whether the input manager does still has to be checked. That is a question of behaviour and belongs in separate work.

A test should pin the state per type: hint, enabled flag, visibility and the DTO's Type after each radio choice, including moving from mobile phone to the document type and from email to EVP. For the button, it should cover a rejected email and a rejected mobile number, each giving focus and the same error without proceeding, plus a document type and EVP, which go ahead without any format check.

@@ -142,8 +142,7 @@
                 case Resource.Id.radio_button_cpf_cnpj_type:
 
                     // This button picks CPF for individual customers and CNPJ otherwise.
-                    // OnTypeSelected then sets the same type again.
-                    OnTypeSelected(mPixAddressKeyRequestDTO.Type = SharedCustomerInfo.IsIndividual() ? PixAddressKeyType.CPF : PixAddressKeyType.CNPJ);
+                    OnTypeSelected(SharedCustomerInfo.IsIndividual() ? PixAddressKeyType.CPF : PixAddressKeyType.CNPJ);
                     break;
 
                 case Resource.Id.radio_button_mobile_phone_type:
@@ -175,13 +174,11 @@
                 case PixAddressKeyType.CPF:
                 case PixAddressKeyType.CNPJ:
 
-                    EditTextUtils.SetHint(mKeyEditText, "Digite um CPF/CNPJ");
                     // For CPF/CNPJ the field is filled with the customer's own masked document and
                     // disabled. Setting Text runs the text handler, which copies the value into
                     // the DTO's Key.
                     mKeyEditText.Text = CpfCnpjMaskViewModel.Mask(SharedCustomerInfo.CpfCnpj);
-                    mKeyEditText.Enabled = false;
-                    ViewVisibilityUtils.SetParentVisible(mKeyEditText, true);
+                    ShowKeyField("Digite um CPF/CNPJ", false);
                     break;
 
                 case PixAddressKeyType.MOBILE_PHONE:
@@ -192,24 +189,19 @@
                     TextViewUtils.Clear(mKeyEditText);
                     EditTextUtils.SetMaxLength(mKeyEditText, 18);
                     mKeyEditText.InputType = InputTypes.ClassNumber;
-                    EditTextUtils.SetHint(mKeyEditText, "Digite um número de celular");
-                    mKeyEditText.Enabled = true;
-                    ViewVisibilityUtils.SetParentVisible(mKeyEditText, true);
+                    ShowKeyField("Digite um número de celular", true);
                     break;
 
                 case PixAddressKeyType.EMAIL:
 
                     mKeyEditTextInputManager.Set(InputType.EMAIL);
-                    EditTextUtils.SetHint(mKeyEditText, "Digite um email");
                     TextViewUtils.Clear(mKeyEditText);
-                    mKeyEditText.Enabled = true;
-                    ViewVisibilityUtils.SetParentVisible(mKeyEditText, true);
+                    ShowKeyField("Digite um email", true);
                     break;
 
                 // EVP needs no typed key, so the field is hidden and the key stays empty.
                 case PixAddressKeyType.EVP:
                     
-                    mPixAddressKeyRequestDTO.Type = PixAddressKeyType.EVP;
                     ViewVisibilityUtils.SetParentVisible(mKeyEditText, false);
                     break;
 
@@ -280,24 +272,44 @@
                 return;
             }
 
-            // Only email and mobile phone get a format check here. CPF/CNPJ is filled in by the
-            // app, and EVP has no key.
-            if (mPixAddressKeyRequestDTO.Type == PixAddressKeyType.EMAIL && EditTextValidator.IsInvalid(mKeyEditText, this, EmailValidator.Validate, true, null))
+            if (IsKeyFormatInvalid())
             {
                 mKeyEditText.RequestFocus();
                 EditTextUtils.SetErrorMessage(mKeyEditText, true, "Formato da chave inválido.");
                 return;
             }
 
-            // The mobile number is checked in its masked form, as stored in the field.
-            if (mPixAddressKeyRequestDTO.Type == PixAddressKeyType.MOBILE_PHONE && !PixService.ValidateMobilePhone(mKeyEditText.Text))
-            {
-                mKeyEditText.RequestFocus();
-                EditTextUtils.SetErrorMessage(mKeyEditText, true, "Formato da chave inválido.");
-                return;
-            }
-
             Proceed();
+        }
+
+        /// <summary>
+        /// Only email and mobile phone get a format check. CPF/CNPJ is filled in by the app, and
+        /// EVP has no key.
+        /// </summary>
+        private bool IsKeyFormatInvalid()
+        {
+            switch (mPixAddressKeyRequestDTO.Type)
+            {
+                case PixAddressKeyType.EMAIL:
+                    return EditTextValidator.IsInvalid(mKeyEditText, this, EmailValidator.Validate, true, null);
+
+                case PixAddressKeyType.MOBILE_PHONE:
+                    // The mobile number is checked in its masked form, as stored in the field.
+                    return !PixService.ValidateMobilePhone(mKeyEditText.Text);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the key field with the hint of the chosen type, open for typing or read-only.
+        /// </summary>
+        private void ShowKeyField(string hint, bool enabled)
+        {
+            EditTextUtils.SetHint(mKeyEditText, hint);
+            mKeyEditText.Enabled = enabled;
+            ViewVisibilityUtils.SetParentVisible(mKeyEditText, true);
         }
     }
 }
